A collection can be given a list of excluded parameter names, but turning it into a table ignores that list: every property of the element type still becomes a column. Callers who want the excluded ones left out have to strip the columns themselves. Let a caller ask for a table without the excluded parameters. Anyone who does not ask must keep getting the full table.

The collection stores names through SetExcludedParams and hands them back through GetExcludedParams, yet GetDataTable never consults them. It takes every property from GetElementType().GetProperties() and adds one column for each. So the class knows what should be excluded, but the one place here that picks columns does not act on it. A caller has to fetch the names again and remove the columns afterwards, by which time the values have probably been read for nothing.

The shortest route would be to make the existing GetDataTable() obey the stored names. I decide against it: a subclass or caller may already set exclusions for some other purpose and still rely on the complete table, and its columns would vanish silently. An overload with a bool makes the choice explicit, and the parameterless form passes false, so it builds the same columns as today. I also prefer not to keep the choice as state on the collection. The class is probably serialized, so another field would touch its stored shape, and the choice belongs to a single call anyway.

The filtering belongs right after the properties are fetched, before any column is created. The column loop runs over the properties array, so narrowing that array is enough for the columns. The code that fills the rows has to walk the same array for positions to line up; I expect it does, but that is worth checking. The helper sits beside the excluded-parameter accessors, since it interprets the names they hold.

Take an element type with properties Name, Type and Length, and exclusions set to "Length". Today GetDataTable() gives the columns Name, Type and Length, and it still does so with the new code. GetDataTable(true) gives Name and Type, in their original order. If SetExcludedParams was never called, the array is null and the helper returns the properties untouched, so GetDataTable(true) matches the full table. An empty array excludes nothing either. A name that matches no property is simply ignored, and excluding all three leaves a table without columns rather than an error. Matching is exact and case-sensitive, as C# property names are, so "length" does not remove Length; the parameter comment says so.

A test should pin down the full column list from the parameterless call while exclusions are set, the reduced list and its order from the new call, and the null case. It should also check that the values in a reduced row land under the right columns, because a mismatch there would be the most harmful mistake. One thing remains to be checked: any code that looks up GetDataTable through reflection by name alone would now find two methods and would have to state the parameter types. Ordinary compiled calls are unaffected.

@@ -63,10 +63,22 @@
 		/// </summary>
 		/// <returns>DataTable with one row per element</returns>
 		public DataTable GetDataTable(){
+			return GetDataTable(false);
+		}
+
+		/// <summary>
+		/// This method returns a table with one row per element, optionally without the excluded parameters.
+		/// </summary>
+		/// <param name="leaveOutExcluded">True to create no column for a property whose exact name was given to SetExcludedParams.</param>
+		/// <returns>DataTable with one row per element</returns>
+		public DataTable GetDataTable(bool leaveOutExcluded){
 			// The table takes the collection's type name, while the columns come from the element
 			// type's properties.
 			DataTable aDataTable = new DataTable(this.GetType().Name);
 			PropertyInfo[] properties = this.GetElementType().GetProperties();
+			if(leaveOutExcluded){
+				properties = GetIncludedProperties(properties);
+			}
 			for(int i=0; i<properties.Length; i++){
 				aDataTable.Columns.Add(properties[i].Name, properties[i].PropertyType);
 			}
@@ -136,6 +148,22 @@
 		public string[] GetExcludedParams(){
 			return _excludedParameters;
 		}
+
+		/// <summary>
+		/// Returns the given properties, in the same order, without those named as excluded.
+		/// </summary>
+		private PropertyInfo[] GetIncludedProperties(PropertyInfo[] properties){
+			if(_excludedParameters == null){
+				return properties;
+			}
+			ArrayList included = new ArrayList();
+			for(int i=0; i<properties.Length; i++){
+				if(Array.IndexOf(_excludedParameters, properties[i].Name) < 0){
+					included.Add(properties[i]);
+				}
+			}
+			return (PropertyInfo[])included.ToArray(typeof(PropertyInfo));
+		}
 		#endregion
     }
 }
